Fixing mods is all-or-nothing today. Whatever the validation reports as missing or outdated goes into one batch download, and the caller has no way to limit it to some of those mods. A user who only wants a couple of mods repaired, for example to skip a huge outdated pack or to retry one failed item, has to download everything again. Callers should be able to pass a selection of workshop ids so that only the reported mods in that selection are fixed. The existing fix-everything call must behave exactly as it does now.

Today `FixModsAsync` takes a `ModValidationResult`, an optional progress sink and a cancellation token. It logs the two counts and returns true early when both lists are empty. Otherwise it concatenates `MissingMods` and `UpdateRequiredMods` into `allMods` and projects that list into the parallel `workshopIds` and `modNames` arrays for `DownloadMultipleWorkshopItemsAsync`. Every reported mod goes into that list, and nothing between the concatenation and the projection lets a caller narrow it. The only control a caller has is cancellation, which is a blunt tool.

The gap follows from how the result is shaped. The validation result can hold many mods, and some of them may be large packs the user does not care about at the moment. A UI that shows the validation list with checkboxes has nothing to hand its choice to. The sensible cut is at the moment the mod list is built. By then the list is known, and nothing has yet been projected into the id and name arrays, so the pairing those arrays rely on stays intact.

I want the current public method unchanged in signature and behaviour, since it is registered for injection and existing callers pass progress positionally. One option is an extra optional parameter on the existing method. That would have to sit after `CancellationToken`, which goes against the usual convention. Putting it before `progress` would break positional calls. So I keep `FixModsAsync` with its exact parameter list. Its body becomes a one-line delegation to a private core method that receives a null selection. I add a second public method, `FixSelectedModsAsync`, that takes an `IReadOnlyCollection<long>` of workshop ids and delegates to the same core. Moving from `public async Task<bool>` to `public Task<bool>` on the existing method is invisible to callers, because they still await a `Task<bool>`.

The core keeps the body exactly as it is, including the try that turns any exception, even a null `validationResult` or cancellation, into a final error report and false. The only new step sits right after `allMods` is built. When a selection is present, I put it into a `HashSet<long>` and keep only the mods whose `WorkshopId` is in it. The order stays missing-first, then outdated, because the filter is a plain `Where` over the existing list. The id and name arrays are still built from that one list, so index i still pairs up. `WorkshopId` on the status type is probably a `long`, given that `SubscribeToModAsync` takes a long and the batch call casts it to `ulong`. The `Contains` lookup relies on that.

A null selection passed to the new public method is a programming error rather than a runtime failure. A silent false would hide it, so I throw `ArgumentNullException` from the public method itself, before the core's catch-all is reached. Inside the core, null means "no selection", which is what the old method passes. That is why the two meanings cannot collide.

Several edge cases need a decision. Ids in the selection that the validation result never reported are ignored, since there is nothing to pair them with and no name to show. If the selection matches none of the reported mods, or is empty, I return true without calling the download service and without reporting progress. That matches what the method already does when both lists are empty: nothing needed fixing, so nothing failed. A mod that sits in both lists and is selected still appears twice, because duplicates were never removed. The existing comment about that stays accurate, and changing it is not part of this task. The early `totalMods == 0` check still runs first, so an empty result returns true whatever the selection holds.

Here is an example. `MissingMods` holds ids 100 and 200 and `UpdateRequiredMods` holds 300. Under the present lines the batch receives [100, 200, 300] with their three names, and no call can change that. Under the new lines, `FixModsAsync` still sends [100, 200, 300]. `FixSelectedModsAsync` with {200, 999} sends only [200] with its name, ignores 999, and logs that it is fixing 1 of 3 mods. With {999} alone it logs that none of the selected mods need fixing and returns true. No download happens and no progress is reported.

Progress translation is untouched. `TotalMods` comes from the batch's `TotalItems`, so with a selection the caller sees counts that match the filtered batch rather than the full validation result. That is what a UI showing "1 of 1" for a single selected mod wants. The initial log line still reports the full missing and outdated counts. A separate log line records the selection size against that total, so the log shows both numbers.

Beyond the method bodies, the class summary and the file's header comment describe the service as fixing everything in the result. I extend both to say a caller can restrict the fix to chosen workshop ids, and that unmatched ids are ignored. The XML docs on the new public method explain the null argument exception and the true result when nothing matches.

Tests should check four things. `FixModsAsync` still passes every reported mod, in order, to the batch call. A selection passes only the matching ids, with their names at the same indexes. A selection that matches nothing returns true with no batch call and no progress report. A null selection throws `ArgumentNullException` instead of returning false. A further case can check that a mod listed as both missing and outdated and selected still appears twice, which records that the selection does not change duplicate handling.

@@ -2,7 +2,9 @@
  * Fixes the mods a validation result reports as missing or outdated by merging both lists and
  * sending their workshop ids and names to one batch download. While that runs, each batch progress
  * update is turned into a ModFixProgress and passed to the caller. The batch result's success flag
- * becomes the method's result, and any exception becomes a final error report and false. Private
+ * becomes the method's result, and any exception becomes a final error report and false. Callers may
+ * also pass a selection of workshop ids so that only the reported mods in that selection are fixed;
+ * ids the validation result does not report are ignored. Private
  * helpers install one mod through the update service, poll a workshop folder until mod directories
  * appear, and search fixed Steam install locations for the workshop content folder.
  */
@@ -21,7 +23,8 @@
 namespace PelleZa.Services;
 
 /// <summary>
-/// Service that fixes missing or outdated mods by downloading them as a batch of workshop items.
+/// Service that fixes missing or outdated mods by downloading them as a batch of workshop items,
+/// either all reported mods or only those chosen by workshop id.
 /// </summary>
 public class ModFixService
 {
@@ -57,10 +60,42 @@
     /// <param name="progress">Progress reporting callback</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if all mods were successfully fixed, false otherwise</returns>
-    public async Task<bool> FixModsAsync(
+    public Task<bool> FixModsAsync(
         ModValidationResult validationResult,
         IProgress<ModFixProgress>? progress = null,
         CancellationToken cancellationToken = default)
+    {
+        return FixModsCoreAsync(validationResult, null, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fixes only the missing and outdated mods whose workshop ids are in the given selection.
+    /// Ids the validation result does not report are ignored.
+    /// </summary>
+    /// <param name="validationResult">The validation result containing mods to fix</param>
+    /// <param name="workshopIds">Workshop ids of the mods to fix</param>
+    /// <param name="progress">Progress reporting callback</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>True if all selected mods were successfully fixed or none of them needed fixing, false otherwise</returns>
+    /// <exception cref="ArgumentNullException">Thrown when workshopIds is null</exception>
+    public Task<bool> FixSelectedModsAsync(
+        ModValidationResult validationResult,
+        IReadOnlyCollection<long> workshopIds,
+        IProgress<ModFixProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(workshopIds);
+        return FixModsCoreAsync(validationResult, workshopIds, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared implementation. A null selection fixes every reported mod.
+    /// </summary>
+    private async Task<bool> FixModsCoreAsync(
+        ModValidationResult validationResult,
+        IReadOnlyCollection<long>? selectedWorkshopIds,
+        IProgress<ModFixProgress>? progress,
+        CancellationToken cancellationToken)
     {
         // The try covers the logging, the list building and the batch call, so any exception ends
         // in the catch below, including cancellation and a null validationResult, and the caller
@@ -83,6 +118,24 @@
             // Missing mods come first, then outdated ones. Duplicates are not removed, so a mod in
             // both lists appears twice in the batch.
             var allMods = validationResult.MissingMods.Concat(validationResult.UpdateRequiredMods).ToList();
+
+            // A selection keeps only the reported mods whose id it contains, in the same order.
+            // Selected ids that are not reported are ignored.
+            if (selectedWorkshopIds != null)
+            {
+                var selected = new HashSet<long>(selectedWorkshopIds);
+                allMods = allMods.Where(m => selected.Contains(m.WorkshopId)).ToList();
+                _logger.LogInformation("Fixing {SelectedCount} of {TotalCount} mods selected by workshop id",
+                    allMods.Count, totalMods);
+
+                // Like an empty validation result, a selection matching nothing returns true
+                // without calling the download service or reporting progress.
+                if (allMods.Count == 0)
+                {
+                    _logger.LogInformation("None of the selected mods need fixing");
+                    return true;
+                }
+            }
             // workshopIds and modNames are built from the same ordered list, so index i in both
             // arrays refers to the same mod. The download call depends on this pairing.
             var workshopIds = allMods.Select(m => (ulong)m.WorkshopId).ToArray();
